When the followed target is behind the camera, the icon's screen offset is mirrored and then clamped. If the target is almost straight behind, the mirrored offset is small, so the icon ends up near the middle of the screen. That looks like the target is in view right in front of the player. I'd like an inspector option that keeps a behind-the-camera icon on the screen border, still on the side the target is on. Turned off, the icon should behave exactly as it does now. Turned on, it should never float mid-screen for something out of view.

Each frame, `UpdateTargetIconPos` projects the target with `WorldToScreenPoint` and refreshes `camXyPlane` from the camera pose. It then asks `GetSide` whether the target is in front of the camera. In front, the anchored position is the screen point minus half the screen. Behind, that offset is negated. Either way the result is clamped so the whole icon stays inside the screen, using `iconHalfWidth` and `iconHalfHeight` from `Start` as the margin.

The negation gets the side right, but it keeps the size of the projected offset. A target far off to the side behind the camera projects well outside the screen, and the clamp pins the icon to an edge, which is what a player expects. A target only slightly off the camera's backward axis projects close to the centre, and mirroring keeps it there. The clamp does nothing to it because it is already inside the allowed box. So the icon for something the player cannot see sits mid-screen, where an icon usually means "right here in front of you". That is the gap.

I'll add a public bool, `pinBehindTargetToEdge`, defaulting to false. With the default, the behind branch assigns the same negated offset as now, so existing scenes and anything that simply adds the component keep the current look. The test setup that creates the component with `AddComponent<CameraApiTest>` gets the default and sees no difference. When the flag is on, the mirrored offset goes through a new private helper, `PushToEdge`. It scales the offset along its own direction until it touches the rectangle the icon may occupy. That rectangle is half the screen minus the icon's half size on each axis, matching the bounds of the final clamp.

The code suggests two other approaches. One is to reuse the clamp by multiplying the offset by some large number first. That does reach the border, but clamping each axis separately loses the direction: a diagonal offset would get slammed into a corner. The other is to leave the mirrored offset as it is and move it only when it lies inside some inner zone. That adds a tuning threshold and still leaves icons at varying depths inside the screen. Scaling by the smaller of the two ratios, maxX over |x| and maxY over |y|, keeps the direction exactly and lands on whichever edge the ray hits first. Offsets already beyond the border get a ratio below one and are pulled back to the border along the same ray. For them the result differs slightly from what the per-axis clamp alone would give, but it stays on the edge and on the correct side.

Edge cases come from zero components. If one axis of the offset is essentially zero, its ratio becomes infinity, so the other axis decides. A purely horizontal offset therefore lands on the left or right edge at y = 0. If both components are essentially zero, the target is dead behind and has no on-screen direction. I'll place the icon at the bottom centre, (0, -maxY), because "behind you" is commonly shown below. Any fixed choice beats leaving it in the middle. The small threshold 0.0001 avoids dividing by a near-zero float. The final clamp still runs after the branch. For pushed offsets it changes nothing, since they already sit on the clamp bounds, and the front branch and clamp stay as they are.

Here is one example on a 1920×1080 screen with a 100×100 icon, so both half sizes are 50. Suppose the target is behind and `pos` is (1000, 560). The negated offset is (-40, -20). Today the clamp bounds are ±910 in x and ±490 in y, so the icon stays at (-40, -20), about forty pixels from the centre. With the flag on, maxX = 910 and maxY = 490. The ratios are 910/40 = 22.75 and 490/20 = 24.5. The smaller is 22.75, giving (-910, -455). That is on the left edge, slightly low, matching the mirrored direction, and the clamp leaves it alone.

Second example: the target is dead behind with `pos` at (960, 540). The offset is (0, 0). Today the icon sits exactly at the centre. With the flag on, the helper returns (0, -490), so the icon sits at the bottom middle. With the flag off, both examples give the same positions as today.

The helper reads `Screen.width` and `Screen.height` each call, as the clamp does, so it follows resolution changes. It also relies on the half sizes cached in `Start`, just as the clamp does. If the icon is larger than the screen, maxX or maxY goes negative and the result is meaningless. The existing clamp already has the same problem with inverted bounds, so I won't guard that separately. I'll also extend the header comment so it mentions the option, and I'll comment the field to say what turning it on does.

A test should pin down the helper's geometry rather than camera setup. With a known screen size and icon rect, a behind offset like (-40, -20) should come out on the x border with the same y/x ratio. A zero offset should give the bottom-centre point. With the flag left at false, the behind branch should still yield the plain negated offset. Because `Screen` dimensions are hard to control in edit-mode tests, the check that the flag defaults to false and leaves today's path untouched is the most important one to have.

@@ -3,7 +3,8 @@
  * camera and holding it inside the screen. Start caches the icon's half size, builds a plane
  * through the camera facing its forward axis, and takes a quad mesh for the scene-view gizmo.
  * Update refreshes that plane from the current camera pose and uses it to choose whether the
- * screen offset is kept or negated.
+ * screen offset is kept or negated. With pinBehindTargetToEdge set, the negated offset of a target
+ * behind the camera is also pushed out to the screen edge along its direction.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
     public GameObject targetToFollow;
     public RectTransform testTargetIcon;
+    // When set, the icon of a target behind the camera is pushed out to the screen edge along its
+    // direction, so it never sits in the middle of the screen for something that is out of view.
+    public bool pinBehindTargetToEdge = false;
 
     float iconHalfWidth, iconHalfHeight;
 
@@ -74,7 +78,14 @@
             Debug.Log("#CameraApiTest#Target at the CamXyPlane's back.");
             // For a target behind the camera the offset is negated, so the icon points to the side
             // the target is actually on.
-            testTargetIcon.anchoredPosition = new Vector2(-(pos.x - Screen.width / 2f), -(pos.y - Screen.height / 2f));
+            Vector2 behindOffset = new Vector2(-(pos.x - Screen.width / 2f), -(pos.y - Screen.height / 2f));
+            // Without pinning, a target close to straight behind mirrors to a small offset and the icon
+            // sits near the middle of the screen as if the target were in view.
+            if (pinBehindTargetToEdge)
+            {
+                behindOffset = PushToEdge(behindOffset);
+            }
+            testTargetIcon.anchoredPosition = behindOffset;
         }
 
         // On a 1920-wide screen with a 100-wide icon, x is held within -910..910.
@@ -83,4 +94,26 @@
             Mathf.Clamp(testTargetIcon.anchoredPosition.y,
             -Screen.height / 2f + iconHalfHeight, Screen.height / 2f - iconHalfHeight));
     }
+
+    /// <summary>
+    /// 沿偏移方向把图标推到屏幕边缘
+    /// Scales an offset from the screen centre along its own direction until it touches the edge of
+    /// the area the icon may occupy, the same area the final clamp allows.
+    /// </summary>
+    private Vector2 PushToEdge(Vector2 offset)
+    {
+        float maxX = Screen.width / 2f - iconHalfWidth;
+        float maxY = Screen.height / 2f - iconHalfHeight;
+
+        // A target dead behind the camera has no direction on screen; show it at the bottom centre.
+        if (offset.sqrMagnitude < 0.0001f)
+        {
+            return new Vector2(0f, -maxY);
+        }
+
+        // The smaller ratio decides which edge the direction reaches first.
+        float scaleX = Mathf.Abs(offset.x) > 0.0001f ? maxX / Mathf.Abs(offset.x) : float.PositiveInfinity;
+        float scaleY = Mathf.Abs(offset.y) > 0.0001f ? maxY / Mathf.Abs(offset.y) : float.PositiveInfinity;
+        return offset * Mathf.Min(scaleX, scaleY);
+    }
 }
